When a click handler disables this button, the button ends up showing the regular blue images with the muted disabled text colour. After a press the button should always rest in the look that matches its current enabled state.

Right now `OnMouseUp` always puts back the three `Arm_Button_Reg_*` images. Its comment says the disabled set comes only from `OnEnabledChanged`. That would be safe if the enabled state could never change between press and release. It can. Windows Forms raises Click before MouseUp for the same release, and a click handler that sets `Enabled = false` is a common pattern, for example to stop a second submit.

Here is the sequence under the present code. The handler disables the button, and `OnEnabledChanged` applies the `Arm_Button_Disable_*` images and the colour (146, 122, 93). Then `OnMouseUp` runs and replaces the images with the regular trio, but it leaves the text colour alone. The button is disabled and no longer accepts input, yet it shows the regular images with the disabled text colour. It stays that way until `Enabled` changes again. When the handler does not touch `Enabled`, the release correctly gives the regular images with black text.

I want the logic that picks the resting look in one place, driven by `this.Enabled`, and I want both `OnMouseUp` and `OnEnabledChanged` to use it. Another option is an early return in `OnMouseUp` when the button is disabled. That would copy the image list into a third spot and still leave two branches that must be kept in sync. A single helper that sets all three images and the text colour together keeps the "replace all three at once" rule from the file header.

After the change, releasing an enabled button gives the regular images and black text, exactly as before. Releasing after the handler has disabled it keeps the disabled images and the (146, 122, 93) text colour. `OnEnabledChanged` still calls `Invalidate` before `base.OnEnabledChanged`, so that ordering does not change. The constructor can keep setting the regular images directly, because a new control is always enabled. A test should raise mouse-down, disable the button, raise mouse-up, and then check that `ImageLeft` is the disabled image and `ForeColor` is the disabled colour. A second test should check that a plain press and release still ends on the regular images.

@@ -49,15 +49,22 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Regular images return on release; the disabled set is applied only by
-            // OnEnabledChanged.
-            ImageLeft = SelteTix.Properties.Resources.Arm_Button_Reg_Left;
-            ImageMiddle = SelteTix.Properties.Resources.Arm_Button_Reg_Mid;
-            ImageRight = SelteTix.Properties.Resources.Arm_Button_Reg_Right;
+            // Click is raised before MouseUp, so a click handler may already have disabled
+            // the button; restore the images that match the current enabled state.
+            ApplyRestingImages();
             base.OnMouseUp(e);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
+        {
+            ApplyRestingImages();
+            // Invalidate runs before the base handler, so the redraw is queued with the state
+            // already swapped.
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
+        private void ApplyRestingImages()
         {
             if (this.Enabled)
             {
@@ -74,10 +81,6 @@
                 // Same disabled text colour as ButtonGray uses.
                 this.ForeColor = Color.FromArgb(146, 122, 93);
             }
-            // Invalidate runs before the base handler, so the redraw is queued with the state
-            // already swapped.
-            Invalidate();
-            base.OnEnabledChanged(e);
         }
 
         private void InitializeComponent()
